The equipment screen always opens on the strengthen tab, so a player who works mostly in another tab has to pick it again on every visit. Reopening the screen should bring back the tab the player last chose, for as long as the game keeps running. The first visit still starts on strengthen, and shortcuts that jump to a particular tab must not change what is remembered.

When the screen is set up it calls _gridViewTab.UpdateView(0), so it starts on the strengthen page however the player left it. The mChilds array belongs to the instance and holds pages, not a preference, and OnSelectTab keeps no note of the choice that outlives the dialog. Nothing is there for the next visit to start from.

The choice has to survive the dialog being closed, and I can't count on the same instance coming back, so I keep it in a static field, sLastTab, which begins as strengthen. OnPostInit passes it to UpdateView in place of the literal 0, and OnSelectTab records the index it is given. Saving it to disk would also carry it across restarts, but that brings in a stored setting for a small convenience. Session memory covers the repeated visits that make the fixed start annoying.

The complication is OpenChild. It selects a tab through the same grid, and since it reads mChilds straight afterwards, the selection callback must run inside SelectCell for it to return a freshly opened page. The inventory uses it to jump to forge right after opening this screen. If that counted as a choice, one shortcut would replace the tab the player really works in. So OpenChild takes a copy of sLastTab before the select and puts it back after it. A flag telling OnSelectTab to skip recording would do the same job, but it would be one more piece of state on the instance, whereas a local copy stays within the method. The page that OpenChild returns is still read from mChilds after the select, so callers get it as before.

Take a player who picks the tab at index 4, closes the screen and opens it again. Today UpdateView receives 0 and strengthen appears. With the change OnSelectTab stores 4 and the next OnPostInit passes 4. Now take a player whose last choice is index 2 and who then uses the inventory shortcut. The screen opens on 2 and moves to forge, OnSelectTab briefly stores the forge value, and OpenChild restores 2, so a later ordinary visit starts on 2. On the very first visit sLastTab is strengthen, whose value is 0, so that call is the same as now.

The stored value only ever comes from a tab index or the initial strengthen, so it needs no range check. It does outlive a change of character within one run, which is harmless because it is only a starting tab. Two things still have to be checked: that UpdateView treats its argument as the tab to select for values other than 0, as the present comment suggests, and that no tutorial step relies on strengthen being open on every visit. A test should pin down the first opening, a reopening after a player's choice, and a reopening after an OpenChild jump.

@@ -20,6 +20,11 @@
     /// One open page per tab, indexed by ChildPanelEnum and sized by COUNT.
     /// </summary>
     private DlgPanel[] mChilds = new DlgPanel[(int)ChildPanelEnum.COUNT];
+    /// <summary>
+    /// The tab the player last chose, which the next opening starts on. Static so that it outlives
+    /// the dialog; it is not saved, so each run of the game begins with strengthen.
+    /// </summary>
+    private static ChildPanelEnum sLastTab = ChildPanelEnum.strengthen;
 
     public override void OnPostInit()
     {
@@ -31,12 +36,15 @@
             names[i] = UEGlobal.GetString("EQUIP_TAB" + (i + 1));
         }
         _gridViewTab.Init(names, OnSelectTab);
-        // Starts on tab 0, the strengthen page.
-        _gridViewTab.UpdateView(0);
+        // Starts on the tab the player last chose, or on the strengthen page the first time.
+        _gridViewTab.UpdateView((int)sLastTab);
     }
 
     public void OnSelectTab(DlgGridCell item, int index)
     {
+        // Remembered for the next opening. OpenChild undoes this for jumps made from code.
+        sLastTab = (ChildPanelEnum)index;
+
         // Closes every other open page first, so only the chosen tab's page stays open. The chosen
         // page itself is not closed, and OpenDialog is called for it again.
         for (int i = 0; i < mChilds.Length; i++)
@@ -66,10 +74,14 @@
         return null;
     }
 
-    // Selects a tab and gives its page
+    // Selects a tab and gives its page. The jump does not count as the player's own choice, so the
+    // remembered tab stays as it was.
     public DlgPanel OpenChild(ChildPanelEnum child)
     {
+        // The select runs OnSelectTab, which overwrites the remembered tab.
+        ChildPanelEnum lastTab = sLastTab;
         _gridViewTab.SelectCell((int)child, true);
+        sLastTab = lastTab;
         // Read after the select, so this returns whatever the tab's selection left in mChilds,
         // which may be null.
         return mChilds[(int)child];
